The hotkey default can be set from an environment variable, but the value is read strictly. Only the word "true", in any case, turns the hotkey on. Every other non-empty value turns it off, including "1", "yes", "on", "true " with a trailing space, and plain typos. Someone who sets the variable to "1" expecting "enabled" silently gets the opposite.

The override should accept the usual on/off spellings and ignore surrounding whitespace. Text it does not recognise should leave the built-in default alone rather than quietly disabling the hotkey.

The constructor reads `EnviormentVariableKeys.HotkeyDefaultEnabled` before `Init` loads the file. If the value is not null or empty, it sets `defaultHotKeyEnabled` to `def.ToLower().Equals("true")`. The comment right above says this openly: "TRUE" gives true, and any other non-empty text, such as "1", gives false. `GetDefaultSetting` then passes that flag into every fresh `SysSetting`. So when no file exists yet, the variable decides whether the start-up hotkey is on.

The weakness is that this is a one-word allow-list. Every miss counts as an explicit "off". People who set environment variables use "1", "yes" and "on" as often as "true", and deployment scripts often leave a trailing space or newline. Under the present lines, "1" gives false, "yes" gives false, and "true " gives false because the comparison has no trim. A typo such as "ture" also gives false. The outcome is the opposite of what was meant, and nothing signals it.

I want two things. The parser should recognise a small set of spellings for on and for off, matched without regard to case after trimming. Anything outside both sets should count as "no override", so the default stays true. That second rule matters as much as the first. A value the code cannot understand should not change behaviour, least of all by switching a feature off.

I considered simply widening the true side, for example treating "1" and "yes" as true too. That would keep the rule "anything else is false", and a typo would still disable the hotkey. Having both sets and a "not recognised" outcome is the only form where a bad value is harmless. A try-parse helper that returns whether it understood the text, with the flag as an out value, expresses that most directly. The constructor then assigns `defaultHotKeyEnabled` only when parsing succeeds.

For the vocabulary I use "true", "1", "yes", "on" and "enabled" for on, and "false", "0", "no", "off" and "disabled" for off. These are the conventional pairs, and they do not overlap. I compare with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. This also drops the culture-sensitive `ToLower` that the current line uses. The word "true" would not be hurt by culture casing, but ordinal comparison is the right tool for fixed tokens. The sets are static readonly arrays, and a small loop checks membership. The file has no LINQ import, and a loop keeps it that way.

`bool.TryParse` is not enough on its own: it knows only "true" and "false". Reusing it for part of the check would split the logic for no gain.

Walking through examples. For "TRUE", the present lines give true and the new lines give true. For "False", both give false. For "1", the present lines give false and the new lines give true. For " off ", the present lines give false because the untrimmed text is not "true", and the new lines give false because the trimmed text matches "off". For "maybe", the present lines give false, while the new lines recognise nothing, so `defaultHotKeyEnabled` keeps its initial true. For whitespace-only text, the present `string.IsNullOrEmpty` check lets it through and it becomes false. The new helper treats null, empty and whitespace-only alike as "not set" and leaves the default true. An unset variable behaves exactly as before.

The order of work in the constructor does not change. The environment read still happens before `this.Init()`, so a default built while loading already sees the override, as the existing comment promises. Setters, file name, file loading and the stored format are untouched. The variable only influences what `GetDefaultSetting` returns, never what is written to or read from sys.dat. A saved file therefore wins just as it does now.

Some comments have to change because they would otherwise be false. The inline comment stating that "1" gives false must go. The class header, which says an environment variable can override the hotkey default, should also say which spellings count and that anything else is ignored. The field summary, "true unless the environment variable says otherwise", stays accurate.

For tests, the helper is private and static, so the cleanest target is `GetDefaultSetting` after setting the variable for the process. A test should pin down that "1", "Yes", " on " and "ENABLED" give a default with the hotkey on. It should pin down that "0", "no", "OFF" and "false" give it off. It should also check that "maybe" and whitespace-only text leave it on. One further case is worth keeping: with the variable unset, the default stays on. That guards the original behaviour.

@@ -1,7 +1,9 @@
 /*
  * Persists system settings to sys.dat through LocalSettingProvider and offers setters for the
  * exit-on-close option, the start-up hotkey switch and the theme. An environment variable can
- * override the default hotkey value, and it is read before the file is loaded. Each setter changes
+ * override the default hotkey value, and it is read before the file is loaded. The variable accepts
+ * the usual on/off spellings (true/1/yes/on/enabled and false/0/no/off/disabled, any case, trimmed);
+ * text outside those is ignored and the default stays as it is. Each setter changes
  * the current setting only when it is the concrete SysSetting type, then saves.
  */
 using Calabash.Common;
@@ -23,14 +25,27 @@
         /// otherwise.
         /// </summary>
         private bool defaultHotKeyEnabled = true;
+
+        /// <summary>
+        /// Environment variable values that switch the hotkey default on, compared ignoring case
+        /// after trimming.
+        /// </summary>
+        private static readonly string[] EnabledValues = { "true", "1", "yes", "on", "enabled" };
+
+        /// <summary>
+        /// Environment variable values that switch the hotkey default off, compared ignoring case
+        /// after trimming.
+        /// </summary>
+        private static readonly string[] DisabledValues = { "false", "0", "no", "off", "disabled" };
+
         public SysSettingService(ILoggerProvider loggerProvider, IAppConfigure appConfigure, ISerializableService serializableService) : base(loggerProvider.GetLogger("SysSettingService"), appConfigure, serializableService)
         {
             var def = Environment.GetEnvironmentVariable(EnviormentVariableKeys.HotkeyDefaultEnabled);
-            if (!string.IsNullOrEmpty(def))
+            if (TryParseSwitch(def, out var enabled))
             {
-                // Case-insensitive: "TRUE" gives true, while any other non-empty text, such as
-                // "1", gives false.
-                this.defaultHotKeyEnabled = def.ToLower().Equals("true");
+                // Only recognised spellings override the default; unknown text, such as a typo,
+                // leaves the hotkey default untouched instead of turning it off.
+                this.defaultHotKeyEnabled = enabled;
             }
 
             // Runs after the environment read, so any default built during loading already uses
@@ -41,6 +56,47 @@
         private void Init()
         {
             this.LoadSetting();
+        }
+
+        /// <summary>
+        /// Reads an on/off switch from text. Returns false when the text is empty or not one of the
+        /// known spellings, in which case <paramref name="value"/> should be ignored.
+        /// </summary>
+        private static bool TryParseSwitch(string text, out bool value)
+        {
+            value = false;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var normalized = text.Trim();
+            if (MatchesAny(normalized, EnabledValues))
+            {
+                value = true;
+                return true;
+            }
+
+            if (MatchesAny(normalized, DisabledValues))
+            {
+                value = false;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool MatchesAny(string text, string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (string.Equals(text, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override string GetFileName()
